In the folder monitor, the code that hands a file change to observers does more than the job needs. Each change is wrapped in an event argument object only to be unwrapped again for every observer, changes without an old name still have to say so, and both places that raise an event repeat the same check for missing handlers. Please simplify this so that the path from watcher to observer is short and easy to follow. Observers must get the same changes with the same contents, ErrorWhileMonitoring must fire as it does now, and no change should be prepared when nobody is subscribed.

The job of this class is small: a watcher reports something, and a ChangeFile value should reach whoever is subscribed. In between, Raise builds a ChangeFile, puts it into a ChangeFileEventArgs, and raises FileChanged with a sender. GetChangedFilesObservable then uses FromEventPattern, which pairs sender and arguments, and follows it with a Select that reaches through EventArgs to fetch the ChangeFile back. The wrapper has no reader other than that Select, and the sender is never looked at.

The cause is that FileChanged follows the usual sender-and-arguments shape, which makes sense for public events. This one is private, and its only purpose is to feed the observable. Nothing outside the class can attach to it, so I am free to change its delegate type. If the event is an Action of ChangeFile, the value travels as it is, and the wrapping and the unwrapping both disappear.

On the Rx side, the matching operator is FromEvent with one type argument. It takes the same two lambdas, one that adds a handler and one that removes it, and yields the payload directly. I prefer it to replacing the event with a Subject. A Subject would also be short, but it swaps the subscription mechanism, and then I would have to think about when a subscription takes effect relative to the current synchronization context. FromEvent belongs to the same family as FromEventPattern, so subscribing still attaches a handler to FileChanged and disposing still detaches it, and the comment above the return statement stays correct.

Take a file created at C:\data\a.txt with one observer. Today Raise receives Add, that path and null, builds a ChangeFile with ChangeType Add, a FileInfo for the path and a null OldName, wraps it, and the Select hands the inner object to the observer. With the new code, the same three values go into the same kind of ChangeFile and that object is passed to the handler straight away. For a rename from old.txt to new.txt in C:\data, the observer gets Rename, a FileInfo for C:\data\new.txt and old.txt as OldName, both before and after.

The explicit null in the Created and Deleted handlers is noise of the same sort. Only a rename has an old name, so I let oldName default to null and have those two handlers leave it out. The method is private, so no outside caller is compiled against its signature. The Renamed handler goes on passing e.OldName, which makes it stand out as the one case that has something extra to say.

Next come the checks for missing handlers. Both the Error handler and Raise copy an event into a local, test it for null and call it. For ErrorWhileMonitoring the test protects nothing but the call itself, because EventArgs.Empty costs nothing to supply. Giving that event an empty delegate as its initial value makes the field never null, since a caller can only remove handlers it holds itself. The Error handler then shrinks to a single expression. With no subscriber, a watcher error runs the empty delegate and has no effect, just as today; with one subscriber, that subscriber is called once with this and EventArgs.Empty.

I deliberately do not treat FileChanged the same way. There the null test does real work: without an observer, Raise leaves before it creates a FileInfo and a ChangeFile. An empty handler would make every file event in a busy folder allocate objects for nobody. So the local copy and the test remain, and I only turn the condition into an early return, which lets the construction sit at the outer level with one property per line. Reading the event once also still matters, because an observer may unsubscribe between the test and the call. A short comment on each event records why the two differ.

Not much else has to move. The header comment says that changes go through FileChanged, and I reword it to say that the event carries the ChangeFile values as they are. ChangeFileEventArgs is no longer used here, but I leave the type alone, as other code may refer to it. The import for Observable is still needed. The shell binds IFileSystemMonitor to this class in its factory, and that keeps working because the public members keep their names and types and no constructor is introduced.

A null-conditional call would be another way to shorten the Error handler. I avoid it because the file keeps to older syntax, such as declaring handler locals and testing them, and I do not know which language version the project is built with. The empty delegate and an optional parameter both fit that older style.

Tests should pin down what observers see: a create gives Add with the full path and a null OldName, a delete gives Delete in the same form, and a rename gives the new full path together with the old name. Two simultaneous subscriptions should both receive a change, and a disposed one should receive nothing further. For the error side, raising with no subscriber must not throw, including after the last subscriber has been removed, since that is the case the initial empty delegate has to cover.

@@ -1,8 +1,8 @@
 /*
  * Keeps one FileSystemWatcher per folder path and turns its create, delete and rename events into
- * ChangeFile values. These go through the private FileChanged event, which
- * GetChangedFilesObservable wraps. Changes arrive only while some observer is subscribed. Content
- * edits are not forwarded, because no Changed handler is attached.
+ * ChangeFile values. The private FileChanged event carries these values as they are, and
+ * GetChangedFilesObservable wraps that event. Changes arrive only while some observer is
+ * subscribed. Content edits are not forwarded, because no Changed handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,20 @@
 
         public int MonitorEveryMilliseconds { get; set; }
 
-        public event EventHandler ErrorWhileMonitoring;
+        // The empty handler is always attached, so raising this event needs no null check.
+        public event EventHandler ErrorWhileMonitoring = delegate { };
 
-        private event EventHandler<ChangeFileEventArgs> FileChanged;
+        // Null while nobody is subscribed. Raise relies on that to skip building a ChangeFile
+        // that no observer would receive.
+        private event Action<ChangeFile> FileChanged;
 
         public IObservable<ChangeFile> GetChangedFilesObservable()
         {
             // Each subscription adds its own handler to FileChanged and removes it when disposed,
             // so every observer receives every change.
-            return Observable
-                .FromEventPattern<EventHandler<ChangeFileEventArgs>, ChangeFileEventArgs>(
-                    h => FileChanged += h,
-                    h => FileChanged -= h)
-                .Select(ep => ep.EventArgs.ChangeFile);
+            return Observable.FromEvent<ChangeFile>(
+                h => FileChanged += h,
+                h => FileChanged -= h);
         }
 
         public void AddFolderToMonitor(string folder)
@@ -45,16 +46,12 @@
                 return;
 
             var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
-            watcher.Created += (s, e) => Raise(ChangeType.Add, e.FullPath, null);
-            watcher.Deleted += (s, e) => Raise(ChangeType.Delete, e.FullPath, null);
+            watcher.Created += (s, e) => Raise(ChangeType.Add, e.FullPath);
+            watcher.Deleted += (s, e) => Raise(ChangeType.Delete, e.FullPath);
             // OldName comes from the watcher and is relative to the watched folder, while FullPath
             // is the new full path.
             watcher.Renamed += (s, e) => Raise(ChangeType.Rename, e.FullPath, e.OldName);
-            watcher.Error += (s, e) =>
-            {
-                var handler = ErrorWhileMonitoring;
-                if (handler != null) handler(this, EventArgs.Empty);
-            };
+            watcher.Error += (s, e) => ErrorWhileMonitoring(this, EventArgs.Empty);
             // Events are enabled only after all handlers are attached, so no change can arrive
             // before they are in place.
             watcher.EnableRaisingEvents = true;
@@ -73,18 +70,20 @@
             watcher.Dispose();
         }
 
-        private void Raise(ChangeType changeType, string path, string oldName)
+        private void Raise(ChangeType changeType, string path, string oldName = null)
         {
             // Reading the event into a local first keeps the null check and the call on the same
             // handler, even if an observer unsubscribes in between.
             var handler = FileChanged;
-            if (handler != null)
+            if (handler == null)
+                return;
+
+            handler(new ChangeFile
             {
-                handler(this, new ChangeFileEventArgs
-                {
-                    ChangeFile = new ChangeFile { ChangeType = changeType, FileInfo = new FileInfo(path), OldName = oldName }
-                });
-            }
+                ChangeType = changeType,
+                FileInfo = new FileInfo(path),
+                OldName = oldName
+            });
         }
     }
 }
